The appointment list treats date headers and appointments as one kind of row, so RecyclerView recycles them through a single shared pool. Every bind must undo whatever the previous occupant set: visibility of description and time, the strip colour and the row background. Header rows and appointment rows should be separate row kinds. A header holder should only be reused for headers, and an appointment holder only for appointments. The fixed look of each kind should be set up once, and a bind should only fill in the content. What users see and what a tap does must stay as today.

Right now `GetItemViewType` returns `base.GetItemViewType(position)`, which is the same value for every position. Its own comment says that headers and appointments therefore share holders. Whether a row is a header is decided only inside `OnBindViewHolder`, by checking `_mCalendar[position]?.EndDateTime == null`. The consequence is that any holder can end up at any position. A holder that last showed an appointment can be handed a date header, and the other way round.

This is why both branches of the bind do more than fill in content. The header branch hides `Description` and `Time` and paints the strip and the row background in the light grey `Color.Rgb(248, 248, 248)`. The appointment branch turns the two text views back on. It also paints the row white explicitly, and a comment admits this is only needed "because the holder may have shown a header before." So each bind partly undoes the previous bind. Any property that is styled in one branch but not reset in the other leaks from row to row. RecyclerView also cannot keep a pool of ready header holders, because it has no way to tell the kinds apart.

The fix the code itself points to is to report the row kind as the view type. I introduce two private constants, `ViewTypeHeader` (0) and `ViewTypeAppointment` (1). `GetItemViewType` returns one or the other, using the same rule the bind already uses: an entry whose `EndDateTime` is null, or an entry that is null itself, is a header. I put that rule into a small static `IsHeader(Calendar)` helper. That way the view type and the bind cannot drift apart. The null-entry case matters: today `_mCalendar[position]?.EndDateTime == null` is true for a null entry, so a null entry is rendered as a header. `IsHeader` keeps that.

`GetItemViewType` is called by RecyclerView outside the adapter's try/catch. So I guard it against a null `_mCalendar` and against positions outside `0 .. Count - 1`, and return the appointment type for those. The indexer probably falls back to the first item for a bad index rather than throwing, as the comment in the click handler suggests. Even so, I don't want the view type of an out-of-range position to depend on whatever sits first in the list. The choice of appointment for out-of-range positions hardly matters. The bind's `_mCalendar?.Count > position` check still sends positions at or past `Count` to the `Console.WriteLine` branch, which leaves the holder as it was.

In `OnCreateViewHolder` the holder now records `viewType` in `EventType`. That property already exists on `TermineViewHolder` but nothing sets it today. Then, once, the creation applies the fixed look for that kind. `ApplyHeaderStyle` hides description and time, paints strip and row grey, and marks the holder as a header. `ApplyAppointmentStyle` shows description and time, paints the row white, and marks the holder as an appointment. The appointment strip colour is not part of the fixed style. It depends on the entry through `StaticGlobalHelper.FindOutEventColor`, so it stays in the bind.

The bind then shrinks to choosing `BindHeader` or `BindAppointment` for the item at `position`. `BindHeader` sets the title from `PortableGlobalHelper.ToGermanDateWithDay(item?.StartDateTime, false)`, exactly the expression used today. `BindAppointment` builds the `PortableList` from the entry and sets title, description, time and the strip colour, again as today. Both helpers are called inside the existing try block. Any exception from `PortableList`, from the date helper or from a null `vh` is still reported through `Crashes.TrackError` with the location "RecyclerAdapterTermine.OnBindViewHolder".

I considered simply trusting the view type and dropping all styling from the bind. One case makes that unsafe. The data lives in a `UniversalRecycler` that sends its own notifications. If an entry changes kind and the holder is rebound without RecyclerView asking for the view type again, a header holder could be bound with an appointment. So each bind helper compares `vh.EventType` with the kind it is about to show, and restyles only when they differ. Because the `Apply…Style` helpers also update `EventType`, the property always describes how the holder is styled right now. If a restyled holder later goes back into the pool for its original view type, the next bind notices the mismatch and restyles it back. In the normal case the comparison is true and no visibility or row background call happens during binding.

Alternatively, I could keep a single view type and merely move the styling into helpers. That would tidy the code but keep the shared pool, and every bind would still pay for re-styling. Another option is a second layout for headers. That would change what users see, and the task says the look must stay. Both kinds keep inflating `Resource.Layout.ListViewEditRowdetails` with the same view lookups. Only the setup differs.

A worked example: take a list of five entries. The first is a header for one date, the second and third are appointments A and B, the fourth is a header for the next date, and the fifth is appointment C. Under the present lines `GetItemViewType` gives the same value for all five. Scrolling down, the holder that showed A can be reused for the second header. Its bind then hides description and time and paints it grey. Scrolling back, it can be reused for B, and the bind shows the text views again and paints it white. Under the new lines the view types are 0, 1, 1, 0, 1. The second header only ever receives a holder from the header pool, which is already grey with hidden text views, and its bind only sets the title to the formatted start date. B only receives an appointment holder, and its bind only sets the three texts and the event colour.

A second example is a null entry at position 2. Today the bind takes the header branch, formats a null `StartDateTime`, hides the text views and paints grey. With the new lines `GetItemViewType` returns 0 for position 2, the holder comes from the header pool, and `BindHeader` formats `item?.StartDateTime`, which is the same null value. The rendered row is the same.

The click handler stays as it is. It still reads `vh.Position`, looks up the entry, starts a `TerminEventClick` only when `EndDateTime` is not null, and records `HomeFragment.lastSelectedPosition` for every row. Its comment, "Header rows open nothing but still update lastSelectedPosition below", remains true. The home fragment constructs the adapter with the list, a context and a refresh action. The constructor and all public members keep their signatures, so that call compiles and behaves as before. `GetItemId` is untouched, and items still have no stable ids.

Several comments need updating. The one on `GetItemViewType` no longer holds, so it now describes the two view types and the out-of-range rule. The file header gets a clause saying that each kind has its own view type and pool. The long inline comments in the bind move onto the new helpers: the single grey band for headers, and `PortableList` deriving the texts. The remark about white being needed because of a previous header becomes unnecessary, because the mismatch check expresses that case directly. `EventType` on the holder gets a short comment saying it describes the kind the holder is currently styled for.

A test should pin down several things. `GetItemViewType` returns 0 for entries without `EndDateTime` and for null entries, 1 for entries with one, and 1 for -1 and for `Count`. A freshly created header holder has description and time gone and a grey background before any bind. Binding an appointment into a holder whose `EventType` is the header type makes description and time visible, paints the row white and switches `EventType` to the appointment type. The reverse case, a header bound into an appointment holder, hides the text views and turns the row grey. Binding a matching holder changes only the texts and, for appointments, the strip colour.

@@ -1,6 +1,7 @@
 /*
  * Binds calendar entries held in a UniversalRecycler to a RecyclerView. Entries with no
- * EndDateTime act as date header rows and the rest as appointments. UniversalRecycler can send
+ * EndDateTime act as date header rows and the rest as appointments; each kind has its own view
+ * type, so RecyclerView pools their holders separately. UniversalRecycler can send
  * change notifications through its Adapter property, and this adapter only reads from it. Tapping
  * an appointment creates a TerminEventClick with the entry and the refresh callback. Every tap
  * records the position in HomeFragment.lastSelectedPosition. Binding and clicks catch all
@@ -38,6 +39,16 @@
         /// </summary>
         private Action CallbackRefresh = () => { };
 
+        /// <summary>
+        /// View type of date header rows, i.e. entries without an EndDateTime (or no entry at all).
+        /// </summary>
+        private const int ViewTypeHeader = 0;
+
+        /// <summary>
+        /// View type of appointment rows, i.e. entries with an EndDateTime.
+        /// </summary>
+        private const int ViewTypeAppointment = 1;
+
         public RecyclerAdapterTermine(UniversalRecycler<Calendar> calendars, Context curcont, Action action)
         {           
             _mContext = curcont;
@@ -48,12 +59,24 @@
         public override int ItemCount => _mCalendar.Count;
 
         /// <summary>
-        /// Defers to the base, which gives one view type for all rows, so headers and appointments
-        /// share holders.
+        /// Gives header rows and appointment rows their own view types, so RecyclerView keeps
+        /// separate holders for them and does not hand a header holder to an appointment or the
+        /// other way round. Positions outside the list count as appointments.
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            return base.GetItemViewType(position);
+            if (_mCalendar == null || position < 0 || position >= _mCalendar.Count)
+                return ViewTypeAppointment;
+
+            return IsHeader(_mCalendar[position]) ? ViewTypeHeader : ViewTypeAppointment;
+        }
+
+        /// <summary>
+        /// An entry without EndDateTime, or a missing entry, is shown as a date header.
+        /// </summary>
+        private static bool IsHeader(Calendar item)
+        {
+            return item?.EndDateTime == null;
         }
 
         /// <summary>
@@ -75,11 +98,19 @@
 
             var vh = new TermineViewHolder(itemView)
             {
+                EventType = viewType,
                 Title = title,
                 Description = description,
                 Time = time,
                 Color = color
             };
+
+            // The parts that never change for a row kind are set once here instead of on
+            // every bind.
+            if (viewType == ViewTypeHeader)
+                ApplyHeaderStyle(vh);
+            else
+                ApplyAppointmentStyle(vh);
             itemView.Click += (object sender, EventArgs args) => {
             try{
                 // A stale position such as -1 does not throw here. The UniversalRecycler indexer
@@ -113,34 +144,11 @@
                 // instead of throwing.
                 if (_mCalendar?.Count > position)
                 {
-                    // No EndDateTime marks a header row. Its title is the start date with its
-                    // weekday, and description and time are hidden.
-                    if (_mCalendar[position]?.EndDateTime == null)
-                    {
-                        vh.Title.Text = PortableGlobalHelper.ToGermanDateWithDay(_mCalendar[position]?.StartDateTime, false);
-                        vh.Description.Visibility = ViewStates.Gone;
-                        vh.Time.Visibility = ViewStates.Gone;
-                        var color = Color.Rgb(248, 248, 248);
-                        // Strip and row get the same color, so a header shows as a single band.
-                        vh.Color.SetBackgroundColor(color);
-                        vh.SetBgColor(color);
-                    }
+                    var item = _mCalendar[position];
+                    if (IsHeader(item))
+                        BindHeader(vh, item);
                     else
-                    {
-                        // PortableList derives the title, description and time text from the
-                        // entry.
-                        PortableList pListRow = new PortableList(_mCalendar[position]);
-                        vh.Description.Visibility = ViewStates.Visible;
-                        vh.Time.Visibility = ViewStates.Visible;
-                        vh.Title.Text = pListRow.Title;
-                        vh.Description.Text = pListRow.Description;
-                        vh.Time.Text = pListRow.Time;
-                        Color eventcolor = StaticGlobalHelper.FindOutEventColor(_mCalendar[position]);
-                        vh.Color.SetBackgroundColor(eventcolor);
-                        // White is set explicitly because the holder may have shown a header
-                        // before.
-                        vh.SetBgColor(Color.White);
-                    }
+                        BindAppointment(vh, item);
                 }
                 else
                 {
@@ -158,6 +166,62 @@
             }
         }
 
+        /// <summary>
+        /// Fills a header row: the title is the start date with its weekday. A holder styled as
+        /// an appointment row is restyled first, in case the entry changed kind without the
+        /// holder being recreated.
+        /// </summary>
+        private static void BindHeader(TermineViewHolder vh, Calendar item)
+        {
+            if (vh.EventType != ViewTypeHeader)
+                ApplyHeaderStyle(vh);
+
+            vh.Title.Text = PortableGlobalHelper.ToGermanDateWithDay(item?.StartDateTime, false);
+        }
+
+        /// <summary>
+        /// Fills an appointment row. PortableList derives the title, description and time text
+        /// from the entry, and the strip takes the entry's event color. A holder styled as a
+        /// header row is restyled first.
+        /// </summary>
+        private static void BindAppointment(TermineViewHolder vh, Calendar item)
+        {
+            if (vh.EventType != ViewTypeAppointment)
+                ApplyAppointmentStyle(vh);
+
+            PortableList pListRow = new PortableList(item);
+            vh.Title.Text = pListRow.Title;
+            vh.Description.Text = pListRow.Description;
+            vh.Time.Text = pListRow.Time;
+            Color eventcolor = StaticGlobalHelper.FindOutEventColor(item);
+            vh.Color.SetBackgroundColor(eventcolor);
+        }
+
+        /// <summary>
+        /// Hides description and time and gives strip and row the same color, so a header shows
+        /// as a single band.
+        /// </summary>
+        private static void ApplyHeaderStyle(TermineViewHolder vh)
+        {
+            vh.Description.Visibility = ViewStates.Gone;
+            vh.Time.Visibility = ViewStates.Gone;
+            var color = Color.Rgb(248, 248, 248);
+            vh.Color.SetBackgroundColor(color);
+            vh.SetBgColor(color);
+            vh.EventType = ViewTypeHeader;
+        }
+
+        /// <summary>
+        /// Shows description and time on a white row. The strip color is set per entry on bind.
+        /// </summary>
+        private static void ApplyAppointmentStyle(TermineViewHolder vh)
+        {
+            vh.Description.Visibility = ViewStates.Visible;
+            vh.Time.Visibility = ViewStates.Visible;
+            vh.SetBgColor(Color.White);
+            vh.EventType = ViewTypeAppointment;
+        }
+
         public class TermineViewHolder : RecyclerView.ViewHolder
         {
             public TermineViewHolder(View view) : base(view)
@@ -171,6 +235,9 @@
             }
 
             private View MMainView { get; }
+            /// <summary>
+            /// The row kind the holder is currently styled for, header or appointment.
+            /// </summary>
             public int EventType { get; set; }
             public int CalendarId { get; set; }
             public TextView Title { get; set; }
